The card reader manager always reports a card's ID as a decimal number whose first reply byte is the lowest one. Systems that hold the same card numbers with the first byte highest, or in hexadecimal, cannot match what we report, so each subscriber has to parse the text and convert it again.

Let the application choose how the ID text is written: decimal or eight-digit hexadecimal, with the first byte counted lowest or highest, via an `IdFormat` property. Applications that choose nothing must get exactly the IDs they get today. An undefined choice should be refused when it is set.

When the transmit returns 0, the handler takes the first four bytes of `buff`, turns them into an unsigned integer with `BitConverter.ToUInt32`, calls `ToString()` on it and stores the result in `token.ID`. That single expression settles two separate questions: which byte is the most significant, and which base the digits are in. Neither can be influenced from outside. The comment above it even spells out the result, that bytes 01 00 00 00 give ID "1".

That is one reasonable spelling of a card number, but not the only one. Some lists hold the same four bytes with the first byte as the highest, and others hold them as hexadecimal digits. An application that has to compare against such a list receives a string that looks nothing like its own entry for the card, although both describe the same bytes.

Take a reply starting with 04 A2 3B 7F. Under the present lines the integer is 0x7F3BA204 on a little-endian machine, so the ID is "2134614532". A list that counts the first byte as highest has 77740927 for that card, and one that writes hexadecimal has either 7F3BA204 or 04A23B7F. Nothing in "2134614532" suggests to a reader that these belong together.

A subscriber could undo this by parsing the decimal string back to an integer, swapping the bytes and formatting it again. It works, since no information is lost, but every subscriber would need the same code and would have to know the byte order the handler happened to use. The four bytes are in hand right where the text is made, so the choice belongs there.

I want the choice to cover both questions independently, which gives four combinations. A simple hexadecimal switch would leave the byte order open, and a simple reversal switch would leave the base open. Two boolean properties would also work, but one enumeration with four named values says at the call site exactly what comes out, and it can be set in one step, so no reading can ever see one half of a new choice with the other half of the old one.

The enumeration goes inside the class as `CardIdFormat`, because it has no meaning apart from the IDs this class produces, and nesting it avoids a clash with any type of that name elsewhere in the namespace. Its members say which byte comes first in significance rather than using the words little-endian and big-endian. The first member is `DecimalLowByteFirst`, with the value zero, and it describes today's output.

Compatibility is the firmest requirement. IDs of this form are probably stored somewhere and compared as strings, so a changed default could quietly stop known cards from matching. The default path therefore keeps the same expression, `BitConverter.ToUInt32` followed by a plain `ToString()`, and is not rebuilt from shifts that merely ought to agree. For 01 00 00 00 it still gives "1", and for 04 A2 3B 7F it still gives "2134614532".

For the opposite order I shift the bytes in one after another, starting from the first. This needs no check of the machine's own byte order, whereas reversing the array and going through `BitConverter` would depend on it. With 04 A2 3B 7F the shifts give 0x04A23B7F, so `DecimalHighByteFirst` yields "77740927". With 01 00 00 00 it yields "16777216" where the default yields "1".

Hexadecimal needs a fixed width. Plain "X" would drop leading zeros, and 04 A2 3B 7F with the high byte first would come out as "4A23B7F", seven digits for a four-byte number. "X8" always gives eight: "04A23B7F" in that order and "7F3BA204" in the other. For 01 00 00 00 the two hexadecimal results are "01000000" and "00000001". I choose upper case and no prefix and say so in the comments, because a caller comparing strings has to know both.

The decimal forms stay unpadded. Padding would be defensible in a new format, but `DecimalLowByteFirst` must match today's text, and having its sibling behave differently in that respect would be a surprise with no benefit.

The setter is an ordinary property rather than a constructor argument. The existing way of constructing the object stays as it is, and an application can set the format right after construction, before it calls `StartListening`. An undefined value, such as a number cast from a bad configuration entry, is refused with an `ArgumentOutOfRangeException` in the setter. Letting it through would make the formatting fall into its default case, and the application would get decimal IDs without any hint that its setting was wrong.

Timing deserves a thought as well. The handler belongs to a timer, so the property will probably be written on one thread and read on another. I make the backing field volatile so that a reading sees the latest value. The header comment says the handler connects once per insertion, so a format changed while a card is lying on the reader does not cause a second report; it takes effect with the next card that is read. The property comment should say that plainly, otherwise somebody will expect the current ID to be rewritten.

Only the text of the ID changes. The handler still takes four bytes from `buff`, still creates a token only when `retcode` is 0, and still leaves `token` null otherwise. The two comments that describe how the ID is made, the one at the conversion and the summary at the top, have to mention the choice, since a statement that the result is always decimal would no longer hold.

A test should pin the strings for both example inputs in all four formats, because 04 A2 3B 7F has four different bytes and exposes any ordering mistake, while 01 00 00 00 shows the zero padding. FF FF FF FF is worth adding, since it gives "4294967295" and would reveal an accidental signed conversion. Beyond that, a new manager should report `DecimalLowByteFirst`, and assigning an undefined value should throw and leave the earlier format in place. Reaching the conversion means either a reader with known cards or calling the private method through reflection; I would not widen its visibility only for that.

@@ -3,8 +3,8 @@
  * turns card insertion and removal into CardAttached and CardDetached events. The constructor
  * opens a context and only hooks the timer handler if that succeeds, so StartListening has no
  * effect after a failed setup. On each tick the handler checks the reader state, connects once per
- * insertion, sends a fixed command, reads an ID from the reply and disconnects. Dispose stops the
- * timer and releases the context.
+ * insertion, sends a fixed command, reads an ID from the reply and disconnects. IdFormat selects
+ * how that ID is written as text. Dispose stops the timer and releases the context.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,31 @@
     public class CardReaderManager
     {
         private static Logger Log = LoggerFactory.GetLogger(typeof(CardReaderManager));
+
+        /// <summary>
+        /// The ways in which the four ID bytes of a card can be written as text. The examples show
+        /// the result for a card that replies with the bytes 04 A2 3B 7F.
+        /// </summary>
+        public enum CardIdFormat
+        {
+            /// <summary>
+            /// Decimal number, first byte least significant: "2134614532". This is the default.
+            /// </summary>
+            DecimalLowByteFirst = 0,
+            /// <summary>
+            /// Decimal number, first byte most significant: "77740927".
+            /// </summary>
+            DecimalHighByteFirst = 1,
+            /// <summary>
+            /// Eight upper case hexadecimal digits, first byte least significant: "7F3BA204".
+            /// </summary>
+            HexLowByteFirst = 2,
+            /// <summary>
+            /// Eight upper case hexadecimal digits, first byte most significant: "04A23B7F".
+            /// </summary>
+            HexHighByteFirst = 3
+        }
+
         /// <summary>
         /// Both events are raised from the timer's Elapsed handler, which runs on a thread pool
         /// thread, so subscribers that touch WPF or WinForms controls have to marshal to their own
@@ -64,6 +89,10 @@
         private IntPtr protocol;
         private bool Disposed = false;
         private bool IsCardAttached = false;
+        /// <summary>
+        /// Volatile because it is set by the application and read on the timer's thread.
+        /// </summary>
+        private volatile CardIdFormat idFormat = CardIdFormat.DecimalLowByteFirst;
         /// <summary>
         /// One state struct is kept across ticks and passed by reference, so each status query
         /// starts from whatever the previous query left in it.
@@ -119,12 +148,11 @@
                             AccessControlToken token = null;
                             if (retcode == 0)
                             {
-                                // The first four reply bytes become an unsigned integer in the
-                                // machine's byte order, which is little-endian on Windows, and
-                                // then a decimal string; for example bytes 01 00 00 00 give ID
-                                // "1".
+                                // The first four reply bytes become the ID, written in the form
+                                // that IdFormat selects; with the default format, for example,
+                                // bytes 01 00 00 00 give ID "1".
                                 var bArray = buff.Take(4).ToArray();
-                                var id = BitConverter.ToUInt32(bArray, 0).ToString();
+                                var id = FormatId(bArray);
                                 token = new AccessControlToken();
                                 token.ID = id;
                             }
@@ -152,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the ID of a card is written as text. A new value applies from the next card
+        /// that is read; a card already reported is not reported again. Values that are not
+        /// members of CardIdFormat are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public CardIdFormat IdFormat
+        {
+            get
+            {
+                return idFormat;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CardIdFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idFormat = value;
+            }
+        }
+
         public void StartListening()
         {
             StatusTimer.Enabled = true;
@@ -186,6 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four ID bytes as text in the selected format. The low-byte-first formats use
+        /// the machine's byte order, which is little-endian on Windows.
+        /// </summary>
+        private string FormatId(byte[] idBytes)
+        {
+            switch (idFormat)
+            {
+                case CardIdFormat.DecimalHighByteFirst:
+                    return ToUInt32HighByteFirst(idBytes).ToString();
+                // X8 keeps leading zeros, so every hexadecimal ID has eight digits.
+                case CardIdFormat.HexLowByteFirst:
+                    return BitConverter.ToUInt32(idBytes, 0).ToString("X8");
+                case CardIdFormat.HexHighByteFirst:
+                    return ToUInt32HighByteFirst(idBytes).ToString("X8");
+                default:
+                    return BitConverter.ToUInt32(idBytes, 0).ToString();
+            }
+        }
+
+        private static uint ToUInt32HighByteFirst(byte[] idBytes)
+        {
+            uint value = 0;
+            foreach (byte idByte in idBytes)
+            {
+                value = (value << 8) | idByte;
+            }
+            return value;
+        }
+
         private void FireCardAttached(AccessControlToken card)
         {
             if (CardAttached != null)
